The loading indicator can only show a bare spinner, so a user facing a long wait cannot tell what the app is doing. Callers should be able to give it a short line of text shown under the spinner, change that text at any time, and take it away again. The box needs enough room for the text: a centred indicator should stay centred as its size changes, and one placed at a point should stay on the screen while it carries text. Until a text is supplied, size, position and look must remain as they are today.

The indicator has exactly one thing to show. The frame's content is `_Loading`, the spinner itself, so a caller has nowhere to put a word of explanation. Any text would have to be a separate view placed beside the indicator, and it would need its own showing and hiding. That is the gap I want to close: the text belongs inside the frame, because `_ShowHideHandler` is constructed with `_Frame`, and whatever sits in the frame should then appear and disappear with it.

The harder part is size. `_Width` and `_Height` are one eighth of the screen, and both the bounds and the centring use them directly. On a screen 800 by 1200 that gives a box of 100 by 150, which is too narrow for more than a very short word. So the box has to grow while there is a text and return to its usual size when there is none. I take four times the spinner width and one and a half times its height, which is half the screen wide and three sixteenths of it high. Deriving both from the existing fields keeps them in step with the values read at creation.

Growing the box exposes a second problem. `Set` computes bounds once and keeps no record of how the view was placed. If the text arrives after placement, the bounds are stale: a centred box that merely became wider would stretch to the right and no longer be centred. I therefore record whether the view has been placed, whether that was centred or at a point, and the point itself. One private method, `Place`, turns that record into bounds, and both `Set` overloads and the new `SetMessage` go through it.

The alternative that the present code suggests is to have callers call `Set` again after changing the text. It would save some fields, but every caller would have to remember it, and forgetting would show as a clipped or lopsided box. Making the box permanently large enough for text is simpler still, but it would change every indicator that has no text, and that must not happen.

Inside the frame I use a `Grid` with a star row for the spinner and an auto row for the label. A `StackLayout` would respect the spinner's `HeightRequest` first and could push the label out of the box on a small screen, whereas the star row gives the spinner only what the label leaves. `RowSpacing` is zero and the gap above the text is a margin on the label, so a hidden label takes no height at all and the spinner keeps the whole content area. The label is white like the spinner, stays on one line and truncates at the tail, so a long text cannot make the box taller than planned.

Take the centred case on the 800 by 1200 screen. Today `Set()` gives 100 by 150 at (350, 525), and it still does when no text is set. With "Loading photos" supplied, the box becomes 400 by 225 at (200, 487.5), whether the text comes before or after `Set()`. Passing null or an empty string hides the label and brings back 100 by 150 at (350, 525).

Placement at a point needs more care. `Set(700, 300)` on that screen currently ends exactly at the right edge, since 700 plus 100 is 800. With a text the box is 400 wide and would run 300 units past the edge. So when a text is showing, `Place` limits the left edge to 400 and the top edge to 975, and this call lands at (400, 300). The limit applies only with a text, because a caller without one should get precisely the point it asked for, even a point partly off the screen. The original point is kept, so removing the text puts the box back at (700, 300).

A view that has never gone through `Set` may have been positioned by its owner in some other way. For that case `SetMessage` updates the frame's size requests, and `Place` returns without writing any layout bounds. The message also stays until it is replaced or cleared, so a caller that reuses one indicator for different work has to set it each time. I state that in the comment on the method, since it is the behaviour most likely to surprise someone.

The spinner's `IsVisible` and `IsRunning` bindings to `IsBusy` stay as they are, and I do not bind the label to `IsBusy`. The text depends only on whether one has been supplied, and the frame decides whether it can be seen. If the binding context reports that it is not busy while the frame is shown, the text is still readable without the spinner, which seems better than an empty box.

A test should pin down the bounds from `AbsoluteLayout.GetLayoutBounds` for both kinds of placement, with no text, with a text set before and after placement, and after clearing it. It should include the point near the right edge and its return to the original position, and the never-placed view whose bounds must not be touched. How the spinner draws in the wider cell is up to each platform; it probably stays centred, but that has to be checked on a device.

@@ -4,7 +4,9 @@
  * while the frame starts fully transparent and RxSafeHideShow handles showing and hiding it.
  * SetOnOff and ForceHide also set the spinner's running state directly before passing the request
  * on to that handler. Set places the view in an absolute layout, either at a given point or
- * centred on the screen.
+ * centred on the screen. SetMessage puts an optional line of text under the spinner; while there
+ * is one, the frame is half the screen wide and three sixteenths of it high instead, and the view
+ * is placed again to suit.
  */
 using Xamarin.Forms;
 
@@ -24,6 +26,17 @@
         private double _Width = Preferences.ScreenWidth / 8;
         private double _Height = Preferences.ScreenHeight / 8;
 
+        private Label _Message;
+
+        // How the view was last placed, so that it can be placed again when its size changes.
+        private bool _Placed;
+        private bool _Centred;
+        private Point _Position;
+
+        // The frame needs more room while there is a message under the spinner.
+        private double FrameWidth { get { return _Message.IsVisible ? _Width * 4 : _Width; } }
+        private double FrameHeight { get { return _Message.IsVisible ? _Height * 1.5 : _Height; } }
+
         private RxSafeHideShow _ShowHideHandler;
 
         public RxLoadingIndicator()
@@ -38,6 +51,23 @@
             _Loading.SetBinding(ActivityIndicator.IsVisibleProperty, "IsBusy", BindingMode.OneWay);
             _Loading.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy", BindingMode.OneWay);
 
+            _Message = new Label
+            {
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(0, 6, 0, 0),
+                IsVisible = false
+            };
+
+            // The spinner gets whatever height the message leaves, which is all of it when hidden.
+            Grid layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(_Loading, 0, 0);
+            layout.Children.Add(_Message, 0, 1);
+
             _Frame = new Frame
             {
                 WidthRequest = _Width,
@@ -45,13 +75,28 @@
                 HasShadow = false,
                 BackgroundColor = RxColors.ACTIVITY_BKG_COLOR,
                 Opacity = 0,
-                Content = _Loading
+                Content = layout
             };
 
             Content = _Frame;
 
             // Initialise the safe handler for this particular instance
             _ShowHideHandler = new RxSafeHideShow("LoadingIndicator", _Frame, 50, 250);
+        }
+
+        /// <summary>
+        /// Shows a line of text under the spinner. It stays until it is replaced, or removed by
+        /// passing null or an empty string.
+        /// </summary>
+        public void SetMessage(string pMessage)
+        {
+            _Message.Text = pMessage;
+            _Message.IsVisible = !string.IsNullOrEmpty(pMessage);
+
+            _Frame.WidthRequest = FrameWidth;
+            _Frame.HeightRequest = FrameHeight;
+
+            Place();
         }
 
         public void ForceHide()
@@ -80,16 +125,49 @@
 
         public void Set(double pX, double pY)
         {
-            // With no flags, all four bounds are taken as device units rather than proportions.
-            AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(this, new Rectangle(pX, pY, _Width, _Height));
+            _Placed = true;
+            _Centred = false;
+            _Position = new Point(pX, pY);
+
+            Place();
         }
 
         public void Set()
         {
-            // Centres the view: on an 800 by 1200 screen the size is 100 by 150, placed at (350,
-            // 525).
-            Set((Preferences.ScreenWidth - _Width) / 2, (Preferences.ScreenHeight - _Height) / 2);
+            _Placed = true;
+            _Centred = true;
+
+            Place();
+        }
+
+        private void Place()
+        {
+            // Without a call to Set, the position is left to the owner of the view.
+            if (!_Placed)
+            {
+                return;
+            }
+
+            double x = _Position.X;
+            double y = _Position.Y;
+
+            if (_Centred)
+            {
+                // Centres the view: on an 800 by 1200 screen the size is 100 by 150, placed at (350,
+                // 525), or with a message 400 by 225, placed at (200, 487.5).
+                x = (Preferences.ScreenWidth - FrameWidth) / 2;
+                y = (Preferences.ScreenHeight - FrameHeight) / 2;
+            }
+            else if (_Message.IsVisible)
+            {
+                // The larger frame must not run off the right or bottom edge.
+                x = System.Math.Min(x, Preferences.ScreenWidth - FrameWidth);
+                y = System.Math.Min(y, Preferences.ScreenHeight - FrameHeight);
+            }
+
+            // With no flags, all four bounds are taken as device units rather than proportions.
+            AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(this, new Rectangle(x, y, FrameWidth, FrameHeight));
         }
     }
 }
